When a battle falls to five moves or fewer, the step counter goes into a low-move warning: the heart beats and the step texts change colour. If the player then gains moves, that warning never stands down, so a player with eight moves left still sees a panic display. When the count is worked out again and is above five, the counter should return to its normal look. A later drop to five or fewer should then warn in full again, five-move notice included, even if the count skips exactly five. The heartbeat sound stays tied to exactly five.

The low-move warning is a one-way street at the moment. Inside the branch for movesLeft of five or fewer, the code enables the heart animator, recolours the step texts and sets truess to true. Nothing follows that branch for the case where the count has risen again; the next thing is the ten-step notice, which has nothing to do with undoing the warning. The comment on truess says the same: it goes back to false only when a win begins.

Take a count that reads 5, 4, 3 and then 8 because moves were added, probably by an offer of extra moves. At 5 the texts take colorlist[0], the animator runs at 0.7 and truess becomes true. At 8 the present lines change none of that: the texts keep the warning colour, the heart keeps beating at the 0.85 it was given at 3, and truess stays true. With the new lines, 8 reaches an else branch that sees truess set and calls EndLowMovesWarning, so the counter goes back to normal.

The colours need more than a reset call, because the normal ones are not stored anywhere in this code. They belong to the Shadow and Outline components of numbertext and numbtext1. I read them just before the first recolouring and keep them in normalStepColors. Capturing them in Start is the other option, but it would touch those components at the start of every battle, even one that never runs low. Reading them at the moment of painting adds no new dependency, and the null check on the array makes sure the warning colour is never saved as the normal one.

Outline derives from Shadow in Unity UI, so the four components fit in a single Shadow array, and painting and restoring can share one helper that lists them. Asking a text for its Shadow may in fact return its Outline. That is harmless: both slots then hold the same component with the same saved colour, and restoring it twice gives the same result.

There is a trap in simply restoring the colours. Today the recolouring happens only at exactly five. Suppose the count is at 3, is raised to 6, and the next refresh gives 4. The present lines leave the texts in the warning colour at 4 only because they were never cleared. If I clear them at 6 and keep the exact match, the count at 4 would beat without the colour, which is worse than today. So the recolouring has to move to the whole range of five or fewer.

That move has one effect beyond re-entry: a battle whose first low reading is 4 now gets coloured texts, where before it did not. I think that is what the warning means to show, and the task asks for a full warning when five is skipped. Painting on every refresh in the range is idempotent, so I don't need a separate marker for having just entered it. The heartbeat sound stays inside the exact-five block, since playing it on every low refresh would be a change nobody wants.

For the heart, disabling the animator on its own could freeze it halfway through a beat. Animator.Play with a state hash of zero changes the time of the current state, so I rewind to time zero, apply that pose with Update(0f), and then disable the component. I am assuming the first frame of the beat is the resting pose, and that still has to be checked against the animation asset. The null check matches how the animator is already treated when it is switched on.

The five-move notice is gated by dongci, which is incremented after the first showing and never reset. I put it back to 1 when the warning ends, so a second descent announces itself like the first. The ten-step notice already plays whenever the value shown is 10, so repeating a notice fits this code. Its existing conditions still decide whether it shows at all. A count that rises only to 4 or 5 does not end the warning, and so does not re-arm the notice.

I hang the exit on truess rather than on a new flag, because it already means that the warning is active. The flag is public, and other code probably reads it to drive some of the display; that code would now see it go false once the count recovers, which is the right signal. The block manager calls RoundOver, and no signature changes, so that call compiles as before. The comments on dongci and truess both become false with this behaviour, so they have to be rewritten too.

A test should drive the count through 5, 3, 8 and 4. At 8 it should find the saved colours back on both texts, the animator disabled, truess false and dongci at 1. At 4 it should find colorlist[0] on the texts, the animator enabled at 0.775, truess true, and no heartbeat sound for that step. A second case, going from 3 to 5, should show that the warning stays on throughout and that the sound plays at 5. A plain descent without any gain should look exactly as it does now.

@@ -25,8 +25,8 @@
 public class BattleLogic : MonoBehaviour
 {
     /// <summary>
-    /// Gates the five-moves-left animation so it plays only the first time ShowLessRound sees five
-    /// or fewer moves; it is incremented after that first time and never reset here.
+    /// Gates the five-moves-left animation so it plays only once per low-move warning; it is
+    /// incremented after the animation and set back to 1 by EndLowMovesWarning.
     /// </summary>
     public int dongci = 1;
     public RectTransform battleResultParent; //战斗结算界面的挂载父节点
@@ -103,8 +103,8 @@
     public int levelStar;
 
     /// <summary>
-    /// Set true by ShowLessRound once five or fewer moves remain, and set false again when a win
-    /// begins.
+    /// Set true by ShowLessRound once five or fewer moves remain, and set false again when the
+    /// count climbs back above five or a win begins.
     /// </summary>
     public bool truess;
     public GameObject trues;
@@ -800,6 +800,67 @@
     private bool showLeftStepAnimation = true;
 
     /// <summary>
+    /// Effect colours of the step texts before the first low-move warning, in the order of
+    /// GetStepTextEffects; null until that warning begins.
+    /// </summary>
+    private Color[] normalStepColors;
+
+    private Shadow[] GetStepTextEffects()
+    {
+        // Outline derives from Shadow, so both kinds fit in one array.
+        return new Shadow[]
+        {
+            numbertext.GetComponent<Shadow>(), numbertext.GetComponent<Outline>(),
+            numbtext1.GetComponent<Shadow>(), numbtext1.GetComponent<Outline>()
+        };
+    }
+
+    private void ShowLowMovesColors()
+    {
+        Shadow[] effects = GetStepTextEffects();
+        if (normalStepColors == null)
+        {
+            normalStepColors = new Color[effects.Length];
+            for (int i = 0; i < effects.Length; i++)
+            {
+                normalStepColors[i] = effects[i].effectColor;
+            }
+        }
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].effectColor = colorlist[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the step counter to its normal look and lets the five-moves-left animation play
+    /// again the next time moves run low.
+    /// </summary>
+    private void EndLowMovesWarning()
+    {
+        truess = false;
+        dongci = 1;
+
+        Animator _animator = leaveStepHeartAnimator.GetComponent<Animator>();
+        if (_animator != null)
+        {
+            // Rewinds the current state first, so the heart does not freeze in the middle of a beat.
+            _animator.Play(0, -1, 0f);
+            _animator.Update(0f);
+            _animator.enabled = false;
+        }
+
+        if (normalStepColors != null)
+        {
+            Shadow[] effects = GetStepTextEffects();
+            for (int i = 0; i < effects.Length; i++)
+            {
+                effects[i].effectColor = normalStepColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Does nothing unless a link was made this round or the target is complete. Moves left =
     /// levelMoves - roundIndex + modification, clamped at 0. For example, 20 - 16 + 0 = 4.
     /// </summary>
@@ -817,14 +878,11 @@
         if (!targetComplete)
         {
             // At five moves or fewer the heart animator speeds up as moves drop: 5→0.7, 4→0.775,
-            // 3→0.85, 2→0.925, 1→1. At exactly 5 the texts switch to colorlist[0] and the
-            // heartbeat sound plays.
+            // 3→0.85, 2→0.925, 1→1. The texts use colorlist[0] for the whole warning, and the
+            // heartbeat sound plays at exactly 5. Above five, a running warning is ended.
             if (movesLeft <= 5)
             {
-                Shadow _shadow1 = numbertext.GetComponent<Shadow>();
-                Outline _out1 = numbertext.GetComponent<Outline>();
-                Outline _out2 = numbtext1.GetComponent<Outline>();
-                Shadow _shadow2 = numbtext1.GetComponent<Shadow>();
+                ShowLowMovesColors();
 
                 Animator _animator = leaveStepHeartAnimator.GetComponent<Animator>();
                 if (_animator != null)
@@ -835,12 +893,6 @@
                 if (movesLeft == 5)
                 {
                     _animator.speed = 0.7f;
-
-                    _shadow1.effectColor = colorlist[0];
-                    _out1.effectColor = colorlist[0];
-
-                    _shadow2.effectColor = colorlist[0];
-                    _out2.effectColor = colorlist[0];
 
                     WelrotroAudioSource.GetInstance().PlaySoundOnName("UI_Numbe_Heartbeat");
                 }
@@ -871,6 +923,10 @@
                 }
                 truess = true;
             }
+            else if (truess)
+            {
+                EndLowMovesWarning();
+            }
             // The ten-step warning plays whenever the value shown equals 10, provided warnings are
             // still allowed and this is not a copy level.
             if (movesLeft == 10)
